The test data generators produce only near-ideal samples: regression targets have no noise at all, and the two classes always sit within 0.01 of -1 and 1. Tests need to set how noisy or overlapping the data is, without changing any data set generated today.

SmoothRegressionData builds the features with MyMatrix.GenerateRandMatrix and then sets the last column to exactly sin(3 x1) + x2 * x2 + 2. TwoClassData places every feature at its label plus 0.01 times a uniform draw. Both data sets are therefore nearly perfect. A regressor can fit the targets almost exactly, and the two classes can never overlap. A test that wants to check behaviour on noisy or harder data has to rebuild the generator itself.

I add an optional trailing parameter to each generator and leave the existing parameters alone. SmoothRegressionData gets noise, default 0. When it is above zero, each target gets noise * (2 * rand.NextDouble() - 1), which lies in [-noise, noise). TwoClassData gets spread, default 0.01, which replaces the fixed 0.01 factor. A separate noisy generator would duplicate the formulas. Optional parameters keep every current call, such as SmoothRegressionData(100, 2, new Random(1)) and TwoClassData(360, 16, 180, new Random(3)), compiling and returning the same values.

Keeping the random sequence the same is the subtle part. The noise draw happens only when noise > 0, so with the default the generator takes exactly the same draws from rand as before. A caller that goes on using the same Random afterwards gets the same numbers as today. In TwoClassData the draw count does not change at all, because only the factor differs. A negative noise would make the stated range meaningless, so SmoothRegressionData rejects it with an ArgumentOutOfRangeException. Both doc comments are updated to describe the new parameters. Tests should check three things: default calls give the same matrix as before, a noisy target stays within noise of the clean formula, and features with a given spread stay within [label, label + spread).

For example, take a row with x1 = 0 and x2 = 0. Today its target is 2. With noise 0.1 and a draw of 0.75, it becomes 2 + 0.1 * 0.5 = 2.05. For a -1 row with a draw of 0.4, TwoClassData gives -0.996 today. With spread 0.5 it gives -0.8.

@@ -28,23 +28,32 @@
         }
 
         /// <summary>
-        /// Nd rows of DimX features uniform in [0, 1) and the target sin(3 x1) + x2 * x2 + 2 last.
+        /// Nd rows of DimX features uniform in [0, 1) and the target sin(3 x1) + x2 * x2 + 2 last,
+        /// plus noise uniform in [-noise, noise) when noise is above zero.
         /// </summary>
-        internal static double[,] SmoothRegressionData(int Nd, int DimX, Random rand)
+        internal static double[,] SmoothRegressionData(int Nd, int DimX, Random rand, double noise = 0)
         {
+            if (noise < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noise));
+            }
             double[,] data = MyMatrix.Append_Two_Matrix_Xaxis(MyMatrix.GenerateRandMatrix(Nd, DimX, rand), new double[Nd, 1]);
             for (int i = 0; i < Nd; i++)
             {
                 data[i, DimX] = Math.Sin(3 * data[i, 0]) + data[i, 1] * data[i, 1] + 2;
+                if (noise > 0)
+                {
+                    data[i, DimX] += noise * (2 * rand.NextDouble() - 1);
+                }
             }
             return data;
         }
 
         /// <summary>
-        /// Nd rows of DimX features near -1 or 1 by class, and the label (-1 or 1) last; the first
-        /// NegCount rows are the -1 class.
+        /// Nd rows of DimX features in [label, label + spread) by class, and the label (-1 or 1) last;
+        /// the first NegCount rows are the -1 class.
         /// </summary>
-        internal static double[,] TwoClassData(int Nd, int DimX, int NegCount, Random rand)
+        internal static double[,] TwoClassData(int Nd, int DimX, int NegCount, Random rand, double spread = 0.01)
         {
             double[,] data = new double[Nd, DimX + 1];
             for (int i = 0; i < Nd; i++)
@@ -52,7 +61,7 @@
                 double label = i < NegCount ? -1 : 1;
                 for (int j = 0; j < DimX; j++)
                 {
-                    data[i, j] = label + 0.01 * rand.NextDouble();
+                    data[i, j] = label + spread * rand.NextDouble();
                 }
                 data[i, DimX] = label;
             }
